The guide overlay can only be opened, never taken down. Each call puts another full-screen overlay on the root and keeps no reference to it, so nothing can remove it. The overlay also stays after the player clicks the button it points at, and after the panels are rebuilt. Calling it twice stacks two overlays. I want at most one guide on screen at a time. It should close when its target button is clicked, and game code should be able to close it and ask whether one is open. Switching between the main and game UI should also close it.

Today OnOpenGuide creates a GuideLayerUI from the "GuideLayerUI" package, sizes it to GRoot, ties its size to the root, and adds it as a child of GRoot. It then converts the target button's rect into overlay coordinates and shrinks the "window" child to 80% of that rect. It tweens the window to the rect's corner over 0.5 s and sets sortingOrder to 10. The overlay lives only in the local variable guideLayerUI. When the method returns, the UIManager holds nothing that leads back to it, and no method in the class disposes it.

This is the gap. A guide is meant to be a temporary hint, "press this", but once it is open it stays above everything at order 10 for the rest of the session. The only way to remove it would be for other code to search GRoot's children, and nothing here supports that. The masks in the same class show the contrast. OnPanelMask keeps every mask in PanelMasks so that a later call can dispose it, and the guide has no such bookkeeping.

Calling OnOpenGuide twice makes things worse. Take a 200×100 button. The first call adds an overlay whose window ends up 160×80. A second call for another button adds a second full-screen overlay, also at order 10, with its own window. Both stay on the root, so the player sees two highlights and two layers of whatever shading the overlay draws. I want the second call to replace the first. After it, exactly one overlay is on GRoot, and its window is sized and moved for the new button.

The fix is to give the manager a reference to the open guide, the same way it keeps one for each mask. I add a private currentGuide field and a private currentGuideTarget field for the button. OnOpenGuide fills both in after it sets sortingOrder. A public CloseGuide method removes the guide. If no guide is open it returns at once. Otherwise it unhooks the button listener, disposes the overlay, and sets both fields back to null. I also add a read-only IsGuideOpen property, true while currentGuide is not null, so a caller can ask before it opens or closes a guide.

One guide at a time means OnOpenGuide calls CloseGuide as its first statement. I considered a list, like PanelMasks, so that several guides could stack. A guide points at one button and tells the player to press it, and two such prompts at once contradict each other, so a single slot fits the job. That is also why the masks stay a stack and the guide does not: masks block input and nest with the panels that open them.

The most natural moment to close a guide is when the player does what it asks. The method already receives the GButton, so I register a handler on guideBtn.onClick that calls CloseGuide. FairyGUI's EventListener.Add takes an EventCallback0, and a private parameterless method OnGuideTargetClick converts to it directly. I use a named method rather than a lambda so that CloseGuide can pass the same method group to onClick.Remove. Delegate equality is by target and method, so the removal finds the handler registered earlier.

Adding a handler does not disturb the button's own click handlers. Those were registered by whoever built the panel and still run. The guide's handler only disposes the overlay. Whether the click can reach the button while the overlay covers the screen depends on how the GuideLayerUI package is built. Probably the window area lets input through, since the guide would be useless otherwise. That is unaffected by this work, and I note it in a comment only where the handler is attached.

Unhooking in CloseGuide matters in every closing path, not just the click path. If the guide is closed from code or replaced by a new guide and the handler stayed on the old button, a later click on that button would call CloseGuide. That call would dispose whatever guide is open then, which may point at a completely different button. So CloseGuide always removes the handler from currentGuideTarget before it forgets the button. When the click itself triggers the close, OnGuideTargetClick runs CloseGuide, which removes the very handler that is being invoked. FairyGUI's listener works with combined delegates, so removing a handler during dispatch is safe.

The panels are the other lifetime to consider. MainUIManager and GameUIManager both dispose the existing panels through ClearDict, but only when UIPanelDict is not empty. A guide usually points at a button inside one of those panels. After the rebuild the button is gone, yet the overlay would still sit on the root pointing at nothing. I call CloseGuide at the start of both methods, right after IsGameUIManager is set. I put it before the Count check on purpose, so that switching to the game UI also closes a guide opened while the dictionary happened to be empty. I leave ClearDict itself alone, because it is public and documented as clearing the panel collection.

Several behaviours stay as they are. OnOpenGuide keeps its signature and its void return. A test calls it as a plain statement, and another test goes through a helper that probably finds the overlay on GRoot, so both still compile and see one overlay after one call. The parameters ishave, enumpos and Data are still unused. Giving them meaning is a separate task, and I do not guess what GuidePos holds. The sizing, the 0.5 s tween and the order of 10 do not change. GameUIManager still leaves UIPanelDict empty, which is what a test asserts after adding SetUI and calling it.

There are edge cases around disposal. If the overlay is closed while its window is still tweening, disposing it should end the tween. FairyGUI's tweener checks whether its GObject target has been disposed and kills itself, so CloseGuide does not need to kill tweens itself. If something outside this class disposes the overlay first, currentGuide keeps a stale reference. A later CloseGuide would call Dispose a second time, which FairyGUI ignores for an already disposed object, and then clear the fields, so nothing breaks. IsGuideOpen would report true in that window, which is acceptable because the class never disposes the overlay behind its own back.

I also want the comments to stay truthful. The header says the class opens a guide overlay that points at a button. It now also needs to say that only one is open at a time, that it closes on the button's click or on request, and that both UI-switching methods close it. The summary above OnOpenGuide gets two sentences about replacing a previous guide and closing on click. Its 200×100 to 160×80 example stays valid. The existing comment about order 10 staying above the masks' order 2 is still correct.

A test should pin down several things. Opening a guide sets IsGuideOpen to true. CloseGuide disposes the overlay and sets IsGuideOpen to false. A second CloseGuide does nothing. Opening twice leaves only the second overlay undisposed. Firing onClick on the target button closes the guide. After a guide has been replaced, a click on the old button leaves the new guide open. After MainUIManager or GameUIManager, no guide remains open, including the case where UIPanelDict was empty.

The changes sit in six places, all serving the one guide lifetime: the header comment, the new fields and property, the top of OnOpenGuide with its summary, the end of OnOpenGuide together with CloseGuide and the click handler, and the first lines of MainUIManager and GameUIManager. Nothing changes for the mask stack or the package loading in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Owns the UI panels, keyed by UIPanelType. The constructor loads three FairyGUI packages and
  * binds custom classes to their URLs. MainUIManager disposes any existing panels, creates eight
- * new ones and shows MainUI; GameUIManager only clears them. The class also opens a guide overlay
- * that points at a button, and keeps a stack of full-screen masks that block input.
+ * new ones and shows MainUI; GameUIManager only clears them. Both close any open guide. The class
+ * also opens a guide overlay that points at a button, at most one at a time, closes it when that
+ * button is clicked or on request, and keeps a stack of full-screen masks that block input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,24 @@
     public List<GComponent> PanelMasks = new List<GComponent>();
 
     /// <summary>
+    /// The guide overlay that is open now, or null when none is.
+    /// </summary>
+    private GuideLayerUI currentGuide;
+
+    /// <summary>
+    /// The button the open guide points at; its click closes the guide.
+    /// </summary>
+    private GButton currentGuideTarget;
+
+    /// <summary>
+    /// True while a guide overlay is on screen.
+    /// </summary>
+    public bool IsGuideOpen
+    {
+        get { return currentGuide != null; }
+    }
+
+    /// <summary>
     /// 存储面板的字典
     /// </summary>
     public Dictionary<UIPanelType, BasePanel> UIPanelDict;
@@ -58,9 +77,12 @@
 	/// Makes a full-screen overlay that follows the root's size. The button's rect is converted
 	/// into overlay coordinates, the "window" child is sized to 80% of it and tweened to its corner
 	/// over 0.5 s. For example, a 200×100 button gives a 160×80 window.
+	/// Only one guide is open at a time: a guide that is still open is closed first. The guide
+	/// closes itself when guideBtn is clicked, and CloseGuide closes it from code.
 	/// </summary>
 	public void OnOpenGuide(GButton guideBtn,bool ishave,GuidePos enumpos,string Data)
 	{
+		CloseGuide();
 		GuideLayerUI guideLayerUI=(GuideLayerUI)UIPackage.CreateObject("GuideLayerUI","Main");
 		guideLayerUI.SetSize(GRoot.inst.width, GRoot.inst.height);
         guideLayerUI.AddRelation(GRoot.inst, RelationType.Size);
@@ -71,6 +93,32 @@
 		window.TweenMove(new Vector2((int)rect.position.x,(int)rect.position.y), 0.5f);
 		// Order 10 puts the guide above the masks, which use order 2.
 		guideLayerUI.sortingOrder=10;
+		currentGuide=guideLayerUI;
+		currentGuideTarget=guideBtn;
+		// The button's own click handlers stay in place; this one only takes the guide down.
+		currentGuideTarget.onClick.Add(OnGuideTargetClick);
+	}
+
+	/// <summary>
+	/// Closes the open guide and stops listening to its button. Does nothing when no guide is open.
+	/// </summary>
+	public void CloseGuide()
+	{
+		if (currentGuide==null)
+		{
+			return;
+		}
+		// The handler is removed on every path, so a later click on an old target cannot close a
+		// guide that points somewhere else.
+		currentGuideTarget.onClick.Remove(OnGuideTargetClick);
+		currentGuideTarget=null;
+		currentGuide.Dispose();
+		currentGuide=null;
+	}
+
+	private void OnGuideTargetClick()
+	{
+		CloseGuide();
 	}
 
     /// <summary>
@@ -93,6 +141,8 @@
     public void MainUIManager()
     {
         IsGameUIManager = false;
+        // The guide points at a button of the panels about to be rebuilt, so it goes first.
+        CloseGuide();
         if (UIPanelDict.Count != 0)
         {
             ClearDict();
@@ -117,6 +167,8 @@
     public void GameUIManager()
     {
         IsGameUIManager = true;
+        // Closed even when there are no panels to clear.
+        CloseGuide();
         if (UIPanelDict.Count != 0)
         {
             ClearDict();
